The mole can talk over itself. Clicking it while it is still speaking starts the same line again on top of the first, and a new concept can be spoken while the previous one is still playing. Whichever line finishes first then stops the talking animation and reports that the mole is done, although another line is still audible. Only one concept line should play at a time. A repeat request for the concept already being spoken adds nothing, and a new concept waits for the old line to finish. Readiness to throw must not be delayed.

`VocalizeConcept` checks only one thing before it plays: whether `_currentConcept.HasAudio` is true. If it is, the method sets the `vocalize` bool, broadcasts `MoleStartSpeakingMessage` and hands the clip to `AudioSourcePool.Play` with `OnVocalisationEnded` as the callback. Nothing records that a line is already running, so each call made during playback starts another one.

The second half of the problem is in `OnVocalisationEnded`. It turns `vocalize` off and broadcasts `MoleIsDoneSpeakingMessage` every time it is called, with no idea which playback ended or whether another is still going. With two lines in the air, the first to end closes the mouth for both, and the done message goes out twice.

Take a line of three seconds that starts at second 0, with a click on the mole at second 1. Today the click starts the clip again, so there are two start messages. At second 3 the first playback ends, `vocalize` goes false and the mole reports that it is done, yet the second playback runs until second 4 with a still face and then reports done again. With the new state the click finds `_isSpeaking` true and `_isSpeakingOldConcept` false, so no second line starts. There is one start message, one done message at second 3, and the animation matches the sound.

The other route is a change of concept. `OnConceptStarted` replaces `_currentConcept` without regard to a line in progress, and `OnWalkInEndedAnimEvent` later asks for the new one. Say concept A has a five-second line starting at 0, B replaces it at 2, the walk-in ends at 4 and B's line lasts two seconds. Today B starts at 4 over A, and at 5 the end of A stops the animation while B still has a second left. In the new version the request at 4 is remembered, A ends at 5 and is reported as done, B starts straight away, and it ends at 7.

Simply ignoring every request while something is playing would be shorter, but it is wrong for that second case: B would not be spoken after its walk-in unless the player clicked or the mole caught the board back. So I need to tell a repeat of the current concept from a request for a newer one. That is why there are three flags: whether a line is running, whether that line belongs to an earlier concept, and whether the current concept should follow it.

Counting active playbacks and closing the mouth only at zero would repair the animation and the done message, but two voices would still be heard at once. Stopping the old clip when the new request comes in would be the other natural choice. The present code keeps nothing from `AudioSourcePool.Play` that could be used to stop a playback, and whether the pool offers a way to do it would still have to be checked. Waiting for the existing callback needs nothing new from the pool.

I prefer marking the running line as old in `OnConceptStarted` over comparing concepts or clips. A flag needs no assumption about how `SoupFestConcept` defines equality, and it also treats a concept that is started twice in a row as a fresh one, which deserves to be spoken again. The same place clears `_speakWhenDone`, because a request still waiting at that moment was made for the concept just replaced. Without that, a second change during a long line could make the mole speak the newest concept before anything has asked for it.

The order inside `StartSpeaking` matters. The flags are set before the start message goes out and before playback begins, so a listener that causes another request during the broadcast cannot start a second line. In `OnVocalisationEnded` they are cleared before the done message is sent, and the waiting request is looked at only afterwards. If a listener reacts to the done message by making the mole speak, `StartSpeaking` has already cleared `_speakWhenDone`, so the line is not started twice. Listeners also always see done before the next start.

A concept without audio keeps its rule: no animation change, no speaking messages, and now no waiting request either. If such a concept arrives while an older line is running, that line plays out and ends normally. A request that is waiting always belongs to a concept with audio, since the check comes first and a change of concept drops it. That is why `StartSpeaking` does not check again.

`MoleReadyToThrowMessage` is still broadcast right after the request in `OnWalkInEndedAnimEvent`, so the throw is not held up. The comment there says it follows the start of playback, which is no longer always true, so it has to be reworded. The comment in `OnPointerClick` needs the same care: the interaction sound still plays on every accepted click, but the voice now also stays out of a line already in progress. One visible consequence is that a board caught back while its concept is still being spoken does not trigger a repeat. I think that is right, as the player is hearing the concept at that moment.

The new logic leans on the end callback more than before. If the pool ever drops a playback without calling back while the mole is alive, `_isSpeaking` stays true and the mole no longer starts lines. Today the same event leaves the talking animation on until some later line ends, so the callback is already relied upon, but it should be checked that the pool always delivers it.

A test should pin down both timelines. Clicking during a line must give exactly one start and one done message, with `vocalize` true until that done. Starting a new concept during a line must give start, done, start, done, with the ready message sent at the end of the walk-in and not after the old line. A third case should change the concept twice during one long line and confirm that only the latest is spoken, and only once its walk-in has ended.

@@ -5,6 +5,9 @@
  * back, it speaks the concept and reports that it is ready to throw. A ContainerSelectedMessage
  * triggers the throw, and releasing the board hides it. The board stays hidden from Start until
  * the first walk-out finishes.
+ *
+ * Only one concept line plays at a time. Asking for the concept that is already being spoken does
+ * nothing, and a new concept waits until the line of the previous one has ended.
  */
 using UnityEngine;
 using PrideTra;
@@ -23,6 +26,13 @@
         private BoardHandler _boardHandler;
 
         private SoupFestConcept _currentConcept;
+
+        // True from the start of a concept line until its playback has ended.
+        private bool _isSpeaking;
+        // True while the running line belongs to a concept that has since been replaced.
+        private bool _isSpeakingOldConcept;
+        // True when the current concept has to be spoken as soon as the running line ends.
+        private bool _speakWhenDone;
 
         private void Awake()
         {
@@ -53,6 +63,10 @@
             _animator.SetTrigger("walkout");
 
             _currentConcept = message.Concept;
+            // A line that is still running was meant for the previous concept, and so was any
+            // request that is waiting for it to end.
+            _isSpeakingOldConcept = _isSpeaking;
+            _speakWhenDone = false;
             // The board is filled now but only shown when the walk-out ends.
             _boardHandler.SetConcept(_currentConcept);
         }
@@ -60,30 +74,60 @@
         public void OnWalkInEndedAnimEvent()
         {
             VocalizeConcept();
-            // Sent right after playback starts; it does not wait for OnVocalisationEnded.
+            // Sent right away; it waits neither for OnVocalisationEnded nor for a previous line
+            // that may still hold back this concept.
             MessageSystem.BroadCastToOthers(new MoleReadyToThrowMessage(), this);
         }
 
         private void VocalizeConcept()
         {
             // A concept without audio causes no animation change and no speaking messages.
-            if (_currentConcept.HasAudio)
+            if (!_currentConcept.HasAudio)
             {
-                _animator.SetBool("vocalize", true);
-                MessageSystem.BroadCastToOthers(new MoleStartSpeakingMessage(), this);
+                return;
+            }
 
-                AudioSourceData data = new AudioSourceData();
-                data.SetToMB20Voice();
-                data.clip = _currentConcept.Audio;
+            if (!_isSpeaking)
+            {
+                StartSpeaking();
+            }
+            else if (_isSpeakingOldConcept)
+            {
+                // Let the previous concept finish first; OnVocalisationEnded picks this up.
+                _speakWhenDone = true;
+            }
+        }
 
-                AudioSourcePool.Play(data, new ActivationParams { callback = new CallbackHandle(this, OnVocalisationEnded) });
-            }
+        private void StartSpeaking()
+        {
+            // Set before the broadcast, so that a listener cannot cause a second line.
+            _isSpeaking = true;
+            _isSpeakingOldConcept = false;
+            _speakWhenDone = false;
+
+            _animator.SetBool("vocalize", true);
+            MessageSystem.BroadCastToOthers(new MoleStartSpeakingMessage(), this);
+
+            AudioSourceData data = new AudioSourceData();
+            data.SetToMB20Voice();
+            data.clip = _currentConcept.Audio;
+
+            AudioSourcePool.Play(data, new ActivationParams { callback = new CallbackHandle(this, OnVocalisationEnded) });
         }
 
         private void OnVocalisationEnded()
         {
+            _isSpeaking = false;
+            _isSpeakingOldConcept = false;
+
             _animator.SetBool("vocalize", false);
             MessageSystem.BroadCastToOthers(new MoleIsDoneSpeakingMessage(), this);
+
+            // Checked after the broadcast, so listeners see the old line end before the next starts.
+            if (_speakWhenDone)
+            {
+                StartSpeaking();
+            }
         }
 
         private void OnContainerSelected(ContainerSelectedMessage message, object sender)
@@ -118,7 +162,7 @@
             if (StateObserver.UserInputPossible)
             {
                 // The interaction sound always plays; the concept voice plays only if the concept
-                // has audio.
+                // has audio and is not being spoken already.
                 AudioSourcePool.PlayUserInteraction();
                 VocalizeConcept();
             }
